The surface counts of a binary stack ignore the stack's own border. A true voxel on the first or last slice, row or column is surface only if a false voxel inside the stack touches it, so a completely true stack reports no surface voxels and no surface faces. For a sample cut to its bounding volume, this understates the exposed surface. Callers should be able to ask, for both the voxel count and the face count, that everything outside the stack be treated as false. The counts requested as they are today must keep giving the same results.

`ContaTrueBSC` takes each true voxel and looks at its six face neighbours, but every look is guarded by a position test: `f > 0 && !this[f - 1, l, c]`, `f < Fatias - 1 && !this[f + 1, l, c]`, and the same for rows and columns. When the neighbour would lie outside the stack, the guard makes that term false. So the missing neighbour counts as not exposing the voxel, which amounts to assuming that the material goes on beyond the stack.

That assumption is reasonable for a region taken from the middle of a larger piece, and wrong for an isolated object that touches the edges of its stack. The face count makes the same choice: `ContaFacesTrueBSC` is described as the faces shared by a true and a false voxel, and a face on the border has no second voxel to share it with. Neither method gives the caller a way to say which of the two situations applies.

A 3 × 3 × 3 stack that is entirely true shows it. Today the voxel count is 0, and by its description the face count is 0 too. With the outside taken as false, the voxel count becomes 26, because only the central voxel keeps six true neighbours, and the face count becomes 54, nine for each of the six sides. If the central voxel is false instead, today's counts are 6 voxels and 6 faces; with the outside taken as false they are 26 voxels and 60 faces, the 6 inner ones plus the 54 on the border.

I don't want to change what the parameterless methods return. The trabecular thickness adjustment compares both counts with maximum limits, and a silent jump in the numbers would change which results it accepts. So each count gets an overload with a `bForaFalse` argument, and the existing forms keep their meaning: `ContaTrueBSC()` passes false, and `ContaFacesTrueBSC()` keeps its present body. I prefer an overload to an optional parameter because the parameterless signature then continues to exist as it is.

For voxels, the guard and the lookup turn into a conditional: inside the stack the answer is still `!this[...]`, outside it is `bForaFalse`. With false, each term has exactly the value it has now; with true, any true voxel on the border qualifies at once. The index is still read only when the position is valid. The alternative of surrounding the stack with a layer of false voxels and counting there would give the same number, but it would allocate a second, larger stack for each count, which is a lot for something that only needs six comparisons.

For faces, I leave the existing pair count alone and add the border faces to it. A private helper, `ContaFacesTrueBorda`, walks the two end slices, the two end rows and the two end columns, and adds one for each true voxel found on each side. A corner voxel is met on three sides and contributes three, which is right, since it has three exposed faces. This relies on `ContaVoxelsBSC` really leaving the border out, as the comment above its use says; that still has to be checked, because otherwise the border would be counted twice.

Thin stacks deserve attention. With a single slice, `0` and `Fatias - 1` are the same slice, and the helper counts each true voxel there twice. That is intended, as such a voxel is exposed both above and below. A stack of 2 columns, 2 rows and 1 slice, all true, therefore gives 4 voxels and 16 faces: 8 from the slice sides, 4 from the rows and 4 from the columns.

Tests should pin the full 3 × 3 × 3 stack, the one with a false centre and the single-slice case, each with and without the option. They should also include an object surrounded by false voxels on every side, where both settings must agree, and an entirely false stack, which must give zero in every form.

@@ -36,16 +36,21 @@
         /// <summary>
         /// Surface (BSC) voxels: true voxels with at least one false face neighbour.
         /// </summary>
-        public int ContaTrueBSC()
+        public int ContaTrueBSC() => ContaTrueBSC(false);
+        /// <summary>
+        /// As ContaTrueBSC(); with bForaFalse the outside of the stack counts as false, so that every true voxel
+        /// on the border of the stack is surface too.
+        /// </summary>
+        public int ContaTrueBSC(bool bForaFalse)
         {
             int n = 0;
             for (int f = 0; f < Fatias; f++)
                 for (int l = 0; l < Linhas; l++)
                     for (int c = 0; c < Colunas; c++)
                         if (this[f, l, c] &&
-                            ((f > 0 && !this[f - 1, l, c]) || (f < Fatias - 1 && !this[f + 1, l, c]) ||
-                             (l > 0 && !this[f, l - 1, c]) || (l < Linhas - 1 && !this[f, l + 1, c]) ||
-                             (c > 0 && !this[f, l, c - 1]) || (c < Colunas - 1 && !this[f, l, c + 1]))) n++;
+                            ((f > 0 ? !this[f - 1, l, c] : bForaFalse) || (f < Fatias - 1 ? !this[f + 1, l, c] : bForaFalse) ||
+                             (l > 0 ? !this[f, l - 1, c] : bForaFalse) || (l < Linhas - 1 ? !this[f, l + 1, c] : bForaFalse) ||
+                             (c > 0 ? !this[f, l, c - 1] : bForaFalse) || (c < Colunas - 1 ? !this[f, l, c + 1] : bForaFalse))) n++;
             return n;
         }
         /// <summary>
@@ -53,9 +58,40 @@
         /// </summary>
         public int ContaFacesTrueBSC() => (int)ContaVoxelsBSC(true, false, this);
         /// <summary>
+        /// As ContaFacesTrueBSC(); with bForaFalse the outside of the stack counts as false, so that the faces of
+        /// true voxels on the border of the stack are added.
+        /// </summary>
+        public int ContaFacesTrueBSC(bool bForaFalse) => ContaFacesTrueBSC() + (bForaFalse ? ContaFacesTrueBorda() : 0);
+        /// <summary>
         /// True when columns, rows and slices are equal.
         /// </summary>
         public bool ECubico() => Colunas == Linhas && Linhas == Fatias;
+        /// <summary>
+        /// Faces of true voxels that lie on the six sides of the stack.
+        /// </summary>
+        private int ContaFacesTrueBorda()
+        {
+            int n = 0;
+            for (int l = 0; l < Linhas; l++)
+                for (int c = 0; c < Colunas; c++)
+                {
+                    if (this[0, l, c]) n++;
+                    if (this[Fatias - 1, l, c]) n++;
+                }
+            for (int f = 0; f < Fatias; f++)
+                for (int c = 0; c < Colunas; c++)
+                {
+                    if (this[f, 0, c]) n++;
+                    if (this[f, Linhas - 1, c]) n++;
+                }
+            for (int f = 0; f < Fatias; f++)
+                for (int l = 0; l < Linhas; l++)
+                {
+                    if (this[f, l, 0]) n++;
+                    if (this[f, l, Colunas - 1]) n++;
+                }
+            return n;
+        }
         #endregion
 
         #region Operações lógicas voxel a voxel (as pilhas têm o mesmo tamanho)
